Version ordering ignores Maven's qualifier rules. `1.0-rc10` sorts below `1.0-rc9`, `1.0-sp1` sorts below `1.0`, and `1.0`, `1.0-1` and `1.0-SNAPSHOT` each sort below the next in a circle, so a sorted list depends on its input order.

Qualifiers should order as alpha, beta, milestone, rc/cr, snapshot, release (also ga and final), sp, any other word, then numbers, with embedded numbers compared by value and a1, b1 and m1 read as short forms. Timestamped snapshots stay just below the plain snapshot. Comparison should report a tie only for equal versions. Parsing and equality stay as they are.

The trouble sits at the end of `Compare`, after the numeric fields have tied. There the qualifier is decided by three rules that do not know about each other: if both qualifiers parse as `int` they compare as numbers, otherwise a missing qualifier beats a present one, otherwise the two strings compare without regard to case. The comment above the last rule already admits that this is not Maven's ordering.

The text rule is wrong in the most ordinary case. For `1.0-rc10` against `1.0-rc9`, `int.TryParse` fails on `rc10`, neither qualifier is null, and the string comparison reaches the characters 1 and 9 and returns a negative number. The tenth release candidate therefore counts as older than the ninth. The same happens to alpha, beta and milestone numbers as soon as they reach two digits.

Worse, the three rules together do not form an order at all. Take `1.0`, `1.0-1` and `1.0-SNAPSHOT`. The first pair parses as 0 and 1, so `1.0` is lower. The second pair falls to text, where the digit sorts before the letter, so `1.0-1` is lower than the snapshot. The third pair hits the null rule, so the snapshot is lower than `1.0`. That is a cycle, and a sort fed with a cycle may return different results for different input orders.

There is a size limit hidden in there as well. A qualifier such as `20240101120000` is all digits but does not fit in an `int`, so it drops out of the numeric rule and lands below the plain release, whereas `1.0-1` lands above it. The numeric fields of this class are `BigInteger`, and I want the numbers inside qualifiers to be treated the same way.

I could patch the individual rules, for instance by swapping `int` for `BigInteger` and special-casing `sp`. That leaves the structure that causes the cycle, because which rule applies still depends on the pair being compared. What guarantees a consistent order is one key per version, computed without looking at the other side, and one way of comparing two keys. So I turn each qualifier into a sequence of parts and compare the sequences position by position.

A part is either a run of digits or a run of other characters, with hyphen, dot and underscore acting as separators. That makes `rc1`, `rc-1` and `rc.1` the same sequence. Each part gets a rank first, then a number, then a text. The known words carry only a rank, so `cr` and `rc` are truly alike, while an unknown word keeps its text so that `android` still comes before `jre`. I look the words up with an ordinal case-insensitive comparer, which matches how qualifiers are compared elsewhere in this method.

Sequences of different length need a filler, and the natural one is the release rank. With it, `rc1-SNAPSHOT` is lower than `rc1`, because snapshot ranks below release, and `alpha` is lower than `alpha-1`, because a number ranks above it. A version with no qualifier is simply an empty sequence. Today a missing qualifier is read as `0`, so I give a zero the release rank too; that way `1-0` and `1` continue to tie, as the `?? "0"` fallback makes them do now.

Timestamped snapshots need care. Split naively, `20240101.120000-7` is three numbers and would rank above the release, which is clearly wrong for a snapshot. The constructor already sets up a lazy match that recognises this form, so I reuse it: the text before the timestamp is split normally, then a dedicated rank goes in, then the date, time and build number follow. Putting that rank directly under the plain snapshot keeps today's relation, where the leading digit sorts before the S of `SNAPSHOT`, and both remain below the release. It also makes build 10 of one timestamp newer than build 9, which the text comparison gets backwards.

Single letters are the other special case. Maven reads `a1`, `b1` and `m1` as alpha, beta and milestone, but only when the digit follows immediately. I check the next character for an ASCII digit before expanding the letter, so a bare `1.0-b` stays an ordinary unknown word. I do not try to reproduce Maven's finer distinction between a dot and a hyphen as separator; treating them alike is simpler and covers the names people actually publish.

Two different spellings can now produce the same sequence, for example `1.0-ga` and `1.0`, or `1.0-rc1` and `1.0-cr1`. If `Compare` returned 0 for those while `==` says false, then `<=` and `>=` would both hold for unequal versions. I therefore keep the existing case-insensitive text comparison as a last tie-break. The result is 0 exactly when `Equals` is true, which also settles `1-01` against `1-1`: both parse to 1 today and tie although their qualifiers differ. Since the tie-break is itself a total order applied after the parts, the combination cannot bring a cycle back.

Following the first example through the new code, `rc10` becomes the release candidate rank followed by the number 10, and `rc9` becomes the same rank followed by 9. The ranks tie, 10 is greater than 9, and the result is positive. In the cycle, `1.0-SNAPSHOT` has a snapshot part, `1.0` has only the release filler and `1.0-1` has a number. Those ranks rise in that order, so every pair agrees.

The visible consequence people should expect is that unknown words move above the plain release: `1.0-jre` is below `1.0` today through the null rule and will be above it. That is Maven's rule, and I would rather follow it completely than keep an exception that clients do not share. An oddity such as `1.0--1`, whose qualifier currently parses as minus one, also moves above `1.0`, since the hyphen is now only a separator.

Sorting calls the comparison many times per version, so I hold the parts in a second `Lazy` next to the snapshot match, and versions that are only parsed never pay for it. That matters because the path parsing and the POM reader build versions merely to read them. The feed is typed on this class and probably picks its latest version through this order, so that result can change, as intended. Whether any stored sort order or cached latest version relies on the old results still has to be checked.

For tests, I would pin one ascending list and assert every pair in both directions: `1.0-alpha-1`, `1.0-beta2`, `1.0-m1`, `1.0-rc9`, `1.0-rc10`, `1.0-20240101.120000-9`, `1.0-20240101.120000-10`, `1.0-SNAPSHOT`, `1.0`, `1.0-sp1`, `1.0-jre`, `1.0-1`, `1.0-20240101120000`. Checking all pairs is what catches a cycle; checking neighbours alone would miss it. Beside that, `1-0` against `1` must give 0, and `1.0-ga` against `1.0` must give a nonzero result whose sign flips with the arguments.

@@ -4,7 +4,9 @@
  * instances, keeping the exact input for ToString. The qualifier is matched once, lazily, against
  * a timestamped-snapshot pattern, and IsSnapshot, the date and build-number getters and
  * GetUnresolvedSnapshot all read that one cached match. Operators and the interface members route
- * through the static Equals and Compare, which treat a missing number as 0.
+ * through the static Equals and Compare, which treat a missing number as 0. Compare orders
+ * qualifiers by Maven's precedence: each one is split, once and lazily, into ranked parts, and the
+ * parts are compared position by position.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,27 @@
     /// returns false or null.
     /// </summary>
     private readonly Lazy<Match> snapsHitMatch;
+    /// <summary>
+    /// The qualifier split into comparable parts; empty when there is no qualifier.
+    /// </summary>
+    private readonly Lazy<ImmutableArray<QualifierPart>> qualifierParts;
+
+    /// <summary>
+    /// Words with a fixed place in Maven's ordering. Any other word ranks as Other.
+    /// </summary>
+    private static readonly Dictionary<string, QualifierRank> KnownQualifiers = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["alpha"] = QualifierRank.Alpha,
+        ["beta"] = QualifierRank.Beta,
+        ["milestone"] = QualifierRank.Milestone,
+        ["rc"] = QualifierRank.ReleaseCandidate,
+        ["cr"] = QualifierRank.ReleaseCandidate,
+        ["snapshot"] = QualifierRank.Snapshot,
+        ["ga"] = QualifierRank.Release,
+        ["final"] = QualifierRank.Release,
+        ["release"] = QualifierRank.Release,
+        ["sp"] = QualifierRank.ServicePack
+    };
 
     private Maven2Version(string originalString, BigInteger major, BigInteger? minor, BigInteger? incremental, BigInteger? incremental2, string? qualifier)
     {
@@ -34,6 +57,7 @@
         {
             return this.Qualifier == null ? Match.Empty : SnapshotQualifierRegex().Match(this.Qualifier);
         });
+        this.qualifierParts = new(() => ParseQualifier(this.Qualifier, this.snapsHitMatch.Value));
     }
 
     public string OriginalString { get; }
@@ -42,6 +66,9 @@
     public BigInteger? Minor { get; }
     public BigInteger? Incremental { get; }
     public BigInteger? Incremental2 { get; }
+    /// <summary>
+    /// The text exactly as written; Compare works on its ranked parts instead.
+    /// </summary>
     public string? Qualifier { get; }
     /// <summary>
     /// The empty-string check covers qualifiers that are empty but not null.
@@ -84,6 +111,9 @@
 
         return null;
     }
+    /// <summary>
+    /// Qualifiers are equal by text only, so "1.0-ga" and "1.0" differ although they rank alike.
+    /// </summary>
     public static bool Equals(Maven2Version? v1, Maven2Version? v2)
     {
         if (ReferenceEquals(v1, v2))
@@ -101,7 +131,8 @@
             && string.Equals(v1.Qualifier ?? "0", v2.Qualifier ?? "0", StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
-    /// Null sorts before any version; two nulls are equal by the reference check.
+    /// Null sorts before any version; two nulls are equal by the reference check. The result is 0
+    /// exactly when Equals returns true.
     /// </summary>
     public static int Compare(Maven2Version? v1, Maven2Version? v2)
     {
@@ -132,24 +163,33 @@
         if (result != 0)
             return result;
 
-        // Only when both qualifiers, with null read as "0", parse as int are they compared
-        // numerically, so "1-10" sorts above "1-9"; otherwise the text rules below apply.
-        if (int.TryParse(v1.Qualifier ?? "0", out var x))
-        {
-            if (int.TryParse(v2.Qualifier ?? "0", out var y))
-            {
-                return x.CompareTo(y);
-            }
-        }
-
-        // A plain release sorts above the same version with a text qualifier, such as "SNAPSHOT"
-        // or "alpha".
-        if (v1.Qualifier == null || v2.Qualifier == null)
-            return v1.Qualifier == null ? 1 : -1;
-
-        // Ordinal comparison makes "alpha" < "beta" < "rc" by letter only. This is not Maven's
-        // qualifier ordering, so "SNAPSHOT" and other qualifiers sort alphabetically.
+        result = CompareQualifierParts(v1.qualifierParts.Value, v2.qualifierParts.Value);
+        if (result != 0)
+            return result;
+
+        // Different spellings of the same rank, such as "rc1" and "cr1", fall back to their text so
+        // that only equal versions tie.
         return string.Compare(v1.Qualifier ?? "0", v2.Qualifier ?? "0", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The shorter side is filled up with release parts, so "rc1-SNAPSHOT" sorts below "rc1" and
+    /// "alpha" sorts below "alpha-1".
+    /// </summary>
+    private static int CompareQualifierParts(ImmutableArray<QualifierPart> parts1, ImmutableArray<QualifierPart> parts2)
+    {
+        int count = Math.Max(parts1.Length, parts2.Length);
+        for (int i = 0; i < count; i++)
+        {
+            var part1 = i < parts1.Length ? parts1[i] : QualifierPart.Release;
+            var part2 = i < parts2.Length ? parts2[i] : QualifierPart.Release;
+
+            int result = part1.CompareTo(part2);
+            if (result != 0)
+                return result;
+        }
+
+        return 0;
     }
 
     bool IEquatable<Maven2Version>.Equals(Maven2Version? other) => Equals(this, other);
@@ -162,6 +202,61 @@
         ^ this.Incremental2.GetValueOrDefault().GetHashCode()
         ^ StringComparer.OrdinalIgnoreCase.GetHashCode(this.Qualifier ?? string.Empty);
     string IPackageVersion.ToNormalizedUniqueString() => this.ToString();
+
+    private static ImmutableArray<QualifierPart> ParseQualifier(string? qualifier, Match snapshotMatch)
+    {
+        if (qualifier == null)
+            return ImmutableArray<QualifierPart>.Empty;
+
+        var parts = ImmutableArray.CreateBuilder<QualifierPart>();
+        if (snapshotMatch.Success)
+        {
+            // The marker keeps the timestamp from ranking as plain numbers, which would place the
+            // snapshot above its release.
+            int timestampIndex = snapshotMatch.Groups[2].Index;
+            AddQualifierParts(parts, qualifier[..timestampIndex]);
+            parts.Add(new QualifierPart(QualifierRank.TimestampedSnapshot, BigInteger.Zero, string.Empty));
+            AddQualifierParts(parts, qualifier[timestampIndex..]);
+        }
+        else
+        {
+            AddQualifierParts(parts, qualifier);
+        }
+
+        return parts.ToImmutable();
+    }
+    private static void AddQualifierParts(ImmutableArray<QualifierPart>.Builder parts, string text)
+    {
+        foreach (Match match in QualifierPartRegex().Matches(text))
+        {
+            var value = match.Value;
+            if (char.IsAsciiDigit(value[0]))
+            {
+                // Zero counts as a release because a missing qualifier is read as "0".
+                var number = BigInteger.Parse(value);
+                parts.Add(number.IsZero ? QualifierPart.Release : new QualifierPart(QualifierRank.Number, number, string.Empty));
+                continue;
+            }
+
+            // The one-letter short forms count only directly before a digit, as in "b2".
+            int next = match.Index + match.Length;
+            if (next < text.Length && char.IsAsciiDigit(text[next]))
+            {
+                value = value switch
+                {
+                    "a" or "A" => "alpha",
+                    "b" or "B" => "beta",
+                    "m" or "M" => "milestone",
+                    _ => value
+                };
+            }
+
+            if (KnownQualifiers.TryGetValue(value, out var rank))
+                parts.Add(new QualifierPart(rank, BigInteger.Zero, string.Empty));
+            else
+                parts.Add(new QualifierPart(QualifierRank.Other, BigInteger.Zero, value));
+        }
+    }
 
     static Maven2Version IParsable<Maven2Version>.Parse(string s, IFormatProvider? _)
     {
@@ -221,4 +316,47 @@
     /// </summary>
     [GeneratedRegex(@"^(?<1>.*-)?(?<2>\d{8})\.(?<3>\d{6})-(?<4>\d+)$", RegexOptions.ExplicitCapture | RegexOptions.Compiled)]
     private static partial Regex SnapshotQualifierRegex();
+    /// <summary>
+    /// A run of digits or a run of other characters; hyphens, dots and underscores only separate.
+    /// </summary>
+    [GeneratedRegex(@"[0-9]+|[^0-9._-]+", RegexOptions.Compiled)]
+    private static partial Regex QualifierPartRegex();
+
+    /// <summary>
+    /// Declared from lowest to highest; the numeric values decide the ordering.
+    /// </summary>
+    private enum QualifierRank
+    {
+        Alpha,
+        Beta,
+        Milestone,
+        ReleaseCandidate,
+        TimestampedSnapshot,
+        Snapshot,
+        Release,
+        ServicePack,
+        Other,
+        Number
+    }
+
+    /// <summary>
+    /// Number is set only for the Number rank and Text only for the Other rank.
+    /// </summary>
+    private readonly record struct QualifierPart(QualifierRank Rank, BigInteger Number, string Text) : IComparable<QualifierPart>
+    {
+        public static readonly QualifierPart Release = new(QualifierRank.Release, BigInteger.Zero, string.Empty);
+
+        public int CompareTo(QualifierPart other)
+        {
+            int result = ((int)this.Rank).CompareTo((int)other.Rank);
+            if (result != 0)
+                return result;
+
+            result = this.Number.CompareTo(other.Number);
+            if (result != 0)
+                return result;
+
+            return string.Compare(this.Text, other.Text, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
